The cumulative reward panel handles its rows badly. When the tier list gets shorter, the extra rows from the longer list stay on screen with stale tiers. Their buttons still send claims for tiers that no longer exist, and the scroll area keeps its old height. When the list grows, every existing row is destroyed and rebuilt. Players with many claimed tiers also have to scroll down by hand to find the tier they can claim. The panel should show exactly one row per current tier, reuse the rows it already has, and open on the claimable tier.

Today init compares element_list.Count with Game_Data.leiji_reward.Count and acts only when there are fewer rows than tiers. In that case it sets container_trans.sizeDelta to 380 by count * 120 - 4, destroys every row, clears the list and instantiates a fresh row for each tier. The comment above that block admits the other case: with more rows than tiers, the extra rows stay. Nothing resizes the content in that case either.

That gap has visible effects. If the panel last showed five tiers and the server now sends three, rows 3 and 4 stay on screen. The labelling loop only runs to count, so they still hold the old tier text and reward, and they still carry btn_click from their last init. Clicking row 4 would send SubID 5 for a tier the current list does not contain. The content also stays 596 tall when three rows need only 356, so the list scrolls into empty space.

The grow path is wasteful. Going from five tiers to seven destroys five perfectly good rows and instantiates seven, when two new rows would do. There is also no notion of where the player should look. The loop already knows which row is claimable, because that is the row it decorates, but the content stays wherever it was. A player with many claimed tiers has to scroll to find the one live button.

I want one routine to own the row set. It sizes the content to the current tier count every time and loads the prefab only when a row must be created. It instantiates only the rows from element_list.Count up to count, and sets each row active or inactive depending on whether its index is below count. Existing rows keep their place and are relabelled by the loop. Surplus rows are hidden rather than destroyed, so a later longer list can bring them back without instantiating. The calls to activity_item_small.init are unchanged, so rows get the same index, text, reward, flags and callback as before.

I prefer hiding over destroying the surplus. Destroying it would fix the stale rows, but shrinking and regrowing would then instantiate again, which is the waste I am removing on the grow side. Hiding costs nothing. The rows are probably laid out by a layout group on the container, since nothing here positions them. Inactive children are skipped by such a group, and if there is no group they simply do not render. I only call SetActive when the state actually differs, so repeated init calls do no extra work.

The size formula stays 120 per row minus 4. I pull 120, 4 and 380 into named constants because the scroll code needs the same numbers, and two copies of the same magic values would drift. I also clamp the height at zero. With no tiers, count * 120 - 4 would be -4. The old code never reached that case, because zero is never less than the row count.

For focusing, the loop tracks two rows: the decorated row, and the first row that is not claimed. Decoration keeps its exact rule. A row is claimed when leiji_last_reward_id >= i. Otherwise it is decorated only if its condition is at most leiji_finished_count and first_time is still false. The focus target is the decorated row if there is one, then the first unclaimed row, and otherwise none. When everything is claimed the list goes back to the top rather than to some arbitrary row.

Scrolling sets container_trans.anchoredPosition.y to row * 120. The value is clamped to the content height minus the viewport height, so the last rows do not pull the content past its end. I take the viewport to be container_trans.parent as a RectTransform. If the parent is not one, I treat the viewport height as zero and only the content height bounds the offset. A negative row and row 0 both give offset 0. This probably assumes the content is anchored and pivoted at the top, which is how a vertical scroll content is normally set up. That still has to be checked on the prefab hierarchy. Writing the position directly avoids a new dependency on a scroll component the file does not reference.

Take the comment's own example: last id 1, conditions 1, 3, 6, 10, finished count 12. Today rows 0 and 1 show as claimed, row 2 is decorated, and the content stays wherever it was. With the new lines the flags are identical. Row 2 becomes the focus, so the offset is 240, clamped to at most 476 minus the viewport height. If the viewport is 300 tall, the limit is 176, so the content scrolls to 176 and row 2 is in view, 64 below the top edge.

Now take five existing rows and a new list of three tiers. Today nothing is rebuilt, the size stays at whatever the five-row build set, which is 596, and rows 3 and 4 remain live with old data. Afterwards the size becomes 356, rows 3 and 4 are deactivated, and rows 0 to 2 are relabelled in place. If the list later grows to seven, rows 3 and 4 are reactivated and relabelled, and only two rows are instantiated.

reward_callback calls init after it advances leiji_last_reward_id, so after a claim the list now moves on to the next claimable tier, or the next unclaimed one. That seems right. I update that method's comment to say so, and I rewrite the file header and the comment above the row block, because both describe the old destroy-and-rebuild behaviour and the surplus rows staying. btn_click still reads element_index from the button's parent. Hidden rows cannot be clicked, so stale SubIDs can no longer be sent. The request, its ID and SubID values, and add_reward are untouched.

The caller keeps calling leiji_mngr.init() with no arguments, and the signature is unchanged. The new helpers are private, so nothing outside the class sees them. The prefab path and the parenting call keep their old form, so new rows are created exactly as before.

A test should pin down the row counts. Going from five tiers to three leaves five rows in the list with exactly three active. Going from three to seven leaves seven rows, and the original three are the same objects as before. The content height should be count * 120 - 4, and 0 for an empty list.

For focus, a test should check the comment's example and confirm that the offset targets row 2. With every tier claimed, the offset should be 0. With no condition met, the first unclaimed row should be the target. It should also confirm that the claimed and decorated flags passed to each row are unchanged in all three cases.

@@ -1,7 +1,9 @@
 /*
  * Shows the cumulative reward tiers from Game_Data.leiji_reward and lets the player claim the next
- * tier. init builds or reuses one row per tier and marks each one as claimed, claimable or
- * pending. btn_click sends claim request 1121 and holds the shared has_call_back lock until the
+ * tier. init reuses the existing rows, creates only the missing ones and hides rows beyond the
+ * current tier count. It marks each shown row as claimed, claimable or pending and scrolls the
+ * claimable tier, or else the first unclaimed one, to the top of the list. btn_click sends claim
+ * request 1121 and holds the shared has_call_back lock until the
  * reply arrives. reward_callback then advances the claimed index, redraws the rows and grants the
  * tier's reward.
  */
@@ -16,6 +18,14 @@
     private List<activity_item_small> element_list = new List<activity_item_small>();
 
     /// <summary>
+    /// Height of one row in the container, including the gap below it. The last row has no gap,
+    /// so the content is count * row_height - row_gap tall.
+    /// </summary>
+    private const int row_height = 120;
+    private const int row_gap = 4;
+    private const int container_width = 380;
+
+    /// <summary>
     /// Holds the tier number sent to the server, which is one higher than the row index. add_reward
     /// reads it back after the reply.
     /// </summary>
@@ -24,30 +34,14 @@
     {
         
         int count = Game_Data.leiji_reward.Count;
-        // Rows are rebuilt only when there are fewer of them than tiers. All old rows are
-        // destroyed, one new row is made per tier, and the content is resized to 120 per row minus
-        // 4. With more rows than tiers, the extra rows stay.
-        if (element_list.Count < count)
-        {
-            container_trans.sizeDelta = new Vector2(380, count * 120 - 4);
-            foreach (activity_item_small go in element_list)
-            {
-                GameObject.Destroy(go.gameObject);
-            }
-            element_list.Clear();
-            if (element == null)
-            {
-                element = Resources.Load("Prefabs/UI/activity_element_large") as GameObject;
-            }
-            for (int i = 0; i < count; i++)
-            {
-                GameObject element_tmp = GameObject.Instantiate(element);
-                element_tmp.transform.SetParent(container_trans);
-                element_list.Add(element_tmp.GetComponent<activity_item_small>());
-            }
-        }
+        // Existing rows are reused. Only the missing rows are created, rows beyond the current
+        // tier count are hidden, and the content is always resized to 120 per row minus 4, so
+        // the scroll range matches the rows that are shown.
+        prepare_rows(count);
 
         bool first_time = false;
+        int focus_row = -1;
+        int first_unclaimed_row = -1;
         for (int i = 0; i < count; i++)
         {
             String info = Language_manager.get_value_with_inserted_parameter_value(Define.string_type.Activity, "lengjichongzhi", Game_Data.leiji_condition[i].ToString());
@@ -56,21 +50,86 @@
             // Tiers up to leiji_last_reward_id count as claimed. Only the first unclaimed tier
             // whose condition is met gets decorated. Example: last id 1, conditions 1, 3, 6, 10,
             // finished count 12. Rows 0 and 1 are claimed, row 2 is decorated, and row 3 is not
-            // decorated even though its condition is met.
+            // decorated even though its condition is met. The decorated row is the one scrolled
+            // into view; without one, the first unclaimed row is used.
             if (Game_Data.leiji_last_reward_id >= i)
             {
                 has_reward = true;
             }
             else
             {
+                if (first_unclaimed_row < 0)
+                {
+                    first_unclaimed_row = i;
+                }
                 if (Game_Data.leiji_condition[i] <= Game_Data.leiji_finished_count && !first_time)
                 {
                     first_time = true;
                     has_decorated = true;
+                    focus_row = i;
                 }
             }
             element_list[i].init(i, info, Game_Data.leiji_reward[i], has_reward, has_decorated, btn_click);
         }
+
+        if (focus_row < 0)
+        {
+            focus_row = first_unclaimed_row;
+        }
+        scroll_to_row(focus_row, count);
+    }
+
+
+
+    /// <summary>
+    /// Makes exactly count rows visible. Rows already in element_list are kept, only the missing
+    /// ones are instantiated, and rows beyond count are deactivated so they can be shown again
+    /// when the tier list grows.
+    /// </summary>
+    void prepare_rows(int count)
+    {
+        container_trans.sizeDelta = new Vector2(container_width, Mathf.Max(0, count * row_height - row_gap));
+        if (element_list.Count < count && element == null)
+        {
+            element = Resources.Load("Prefabs/UI/activity_element_large") as GameObject;
+        }
+        for (int i = element_list.Count; i < count; i++)
+        {
+            GameObject element_tmp = GameObject.Instantiate(element);
+            element_tmp.transform.SetParent(container_trans);
+            element_list.Add(element_tmp.GetComponent<activity_item_small>());
+        }
+        for (int i = 0; i < element_list.Count; i++)
+        {
+            bool visible = i < count;
+            if (element_list[i].gameObject.activeSelf != visible)
+            {
+                element_list[i].gameObject.SetActive(visible);
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Moves the content so that the given row sits at the top of the visible area, as far as
+    /// the content height allows. A negative row or row 0 leaves the list at the top.
+    /// </summary>
+    void scroll_to_row(int row, int count)
+    {
+        float offset = 0;
+        if (row > 0)
+        {
+            offset = row * row_height;
+            RectTransform viewport = container_trans.parent as RectTransform;
+            float content_height = Mathf.Max(0, count * row_height - row_gap);
+            float view_height = viewport != null ? viewport.rect.height : 0;
+            float max_offset = Mathf.Max(0, content_height - view_height);
+            offset = Mathf.Min(offset, max_offset);
+        }
+        Vector2 pos = container_trans.anchoredPosition;
+        pos.y = offset;
+        container_trans.anchoredPosition = pos;
     }
 
 
@@ -95,7 +154,7 @@
 
     /// <summary>
     /// Does not inspect the result. The claimed index must be advanced before init, so the row just
-    /// claimed is redrawn as claimed.
+    /// claimed is redrawn as claimed and the list scrolls on to the next claimable tier.
     /// </summary>
     void reward_callback(ActionResult result)
     {
